Every run of a query throws away all the result tabs of the run before it, so a user cannot set two results side by side, for example the rows before and after an update. Let the user mark the selected result, from the toolbar, to stay through later runs, and unmark it again. A marked tab must be told apart from new ones with the same title, and each result tab should show on hover the query that produced it. New results still come to the front after a run. Messages cannot be marked. Without marked results, runs replace tabs as today.

RunQuery treats the tab control as belonging to one run only. It copies all pages into a list, clears the collection, and then walks the list to detach the shared Messages box and dispose each page. Nothing in that sequence distinguishes a page the user still wants from one that is finished with. By the time Run is called, the previous results are gone.

That hurts most in the ordinary work of a query editor: run a select, change something, run the select again and compare. Today the second run destroys the first result before it produces its own. The user has to copy the rows elsewhere or remember them. The cause is purely the unconditional clearing, so the remedy belongs in this base class, where every editor built on it gets it without touching its own Run.

I could append every run's results and never clear, but then the tabs pile up, each holding its controls and data, and Results no longer starts with the latest run even for someone who never asked for history. The tests I know of read Results[0] right after RunQuery, and they are right to. So keeping has to be an explicit choice per page, with replacement as the default.

The state I need is small: which pages are kept, and what each was called before. A dictionary from TabPage to its earlier title covers both. I prefer it to writing into the page's Tag, because a ResultTabPage probably has its own ideas about its properties, and a private dictionary cannot collide with them. Membership answers whether the next run may remove the page, and the value lets me restore the title when the user changes their mind.

The title matters because the SQL editor names its results "Result 1", "Result 2" and so on in every run. If a kept page stayed "Result 1", the next run would put another "Result 1" beside it. I therefore prefix the kept one with a running number. Take a single select run twice. Under the present code the control ends with one tab, "Result 1", from the second run. With the first result kept in between, it ends with two: "Kept 1: Result 1" on the left and "Result 1" on the right. If the user keeps that one as well, it becomes "Kept 2: Result 1". I do not reuse numbers after a page is released, since a number that moves from one result to another would mislead more than a gap.

A number alone does not say where a result came from, especially once the query box has been edited. So after each run I set the query text as the tooltip of the pages that run added, and turn tooltips on for the tab control. I do this at the end of the run, not at the moment of keeping, because by then the text box may already hold a different query. The text used is what was actually run, so running a selection shows the selection.

Queries can be long, so the tooltip is trimmed and cut after 500 characters, with three dots to show the cut. A trimmed text of 620 characters gives a tooltip of 503, and one of exactly 500 is shown whole. A short statement such as "select * from Orders" appears unchanged. This affects only the tooltip; Run still receives the full text.

Removal now goes page by page. A helper returns a fresh list of the pages not marked as kept, and RunQuery removes exactly those from the collection before detaching the Messages box and disposing them as it does today. A separate list is still necessary, since removing pages while enumerating the live collection would disturb the enumeration. When nothing is kept, the list holds every page and the control is empty before Run, just as it is after the present Clear.

Because old unkept pages are gone before Run starts, the same helper called after Run returns precisely the pages that Run has added. That gives me the targets for the tooltip and the page to select. Selection needs care: with an empty control the first page added is naturally the one in front, but with a kept page on the left the selection would rest there and the user might think the run did nothing. Selecting the first new page makes the outcome explicit. When there are messages, the existing block still runs afterwards and puts Messages in front, so errors keep their priority.

Messages is the one page that cannot be kept. Its text box is a single control reused by every run, and its text is overwritten whenever a run reports something. A kept Messages page would lose its box to the next Messages page, because a control has one parent. I therefore refuse to keep a page that contains that box and disable the button while such a page is selected. After a run that gives both results and messages, the user selects a result tab first and the button becomes available.

The button has to follow the selected tab: enabled when the page can be kept, pressed when it already is. I refresh it when the selection changes, but also directly at the end of RunQuery and after toggling. Relying on the event alone seems fragile, since adding a page to an empty control may change what is selected without raising it, and a control whose window has not been created yet probably raises nothing. The toggle itself repeats the check on the page, so it never depends on the button's state being current.

Releasing a kept page gives back its old title and leaves it where it is; it goes away with the next run like any other. That means I need no separate close command, and the page's data stays available until the user actually runs something. A text that IsEmpty rejects returns before any of this, so pressing F5 on nothing removes neither kept nor released results.

A run that throws follows the same path. Pages added before the exception get their tooltip, the first of them is selected, and then the Messages page with the exception's text is added and selected. If the exception comes before any page, the list of new pages is empty and only kept pages and Messages remain. The button goes at the end of the toolbar, behind its own separator, so the existing buttons hold their positions for any code that looks them up by index. Results now may begin with kept pages, and its documentation has to say so, as do the comments that describe clearing everything.

A test should run a query twice without keeping anything and check that Results holds only the second run's page. It should then select a result, press the button found by name in the toolbar, run again, and check the order, both titles and that the kept page is the same, undisposed object. Releasing it should restore the title, and one more run should drop it. I would also pin down that the button is disabled after a run that only reports a message, and that a query over 500 characters yields the shortened tooltip.

@@ -1,7 +1,8 @@
 /*
  * Base of the query editors: a query text box and toolbar over a tab control of results. RunQuery
- * takes the selected text or all of it, clears the old tabs, and calls the subclass's Run. Run
- * adds tabs through AddResult, AddView or AddOutput and reports problems through AddMessage.
+ * takes the selected text or all of it, clears the old tabs except those the user keeps, and
+ * calls the subclass's Run. Run adds tabs through AddResult, AddView or AddOutput and reports
+ * problems through AddMessage.
  * Anything reported, including an exception thrown by Run, ends up in a Messages tab added last.
  * The loading flag keeps text set by code from marking the query changed. Open and save go through
  * file dialogs filtered by the subclass's filter.
@@ -36,9 +37,19 @@
         protected readonly TextBox txtQuery = new TextBox();
         protected readonly ToolStrip toolbar = new ToolStrip();
         /// <summary>
-        /// Results and Messages are tab pages of this control, which is filled again on every run.
-        /// </summary>
-        private readonly TabControl results = new TabControl();
+        /// Results and Messages are tab pages of this control, which is filled again on every run
+        /// except for the pages the user keeps. The tooltip of a result tab shows its query.
+        /// </summary>
+        private readonly TabControl results = new TabControl { ShowToolTips = true };
+        /// <summary>
+        /// The pages kept across runs, each with the title it had before it was kept.
+        /// </summary>
+        private readonly Dictionary<TabPage, string> keptTitles = new Dictionary<TabPage, string>();
+        /// <summary>
+        /// Numbers the kept pages, since every run may use the same titles again.
+        /// </summary>
+        private int keptCount;
+        private readonly ToolStripButton btnKeep = new ToolStripButton("Keep result");
         /// <summary>
         /// A single Messages box reused across runs, which is why RunQuery detaches it before
         /// disposing the old pages.
@@ -71,7 +82,13 @@
             btnSave.Click += delegate { SaveFile(false); };
             ToolStripButton btnSaveAs = new ToolStripButton("Save as...");
             btnSaveAs.Click += delegate { SaveFile(true); };
-            toolbar.Items.AddRange(new ToolStripItem[] { btnRun, new ToolStripSeparator(), btnOpen, btnSave, btnSaveAs });
+            btnKeep.Name = "btnKeep";
+            btnKeep.ToolTipText = "Keep the selected result when the next query runs";
+            btnKeep.Click += delegate { ToggleKeep(); };
+            // The button shows the state of the selected tab, so it follows the selection.
+            results.SelectedIndexChanged += delegate { UpdateKeepButton(); };
+            UpdateKeepButton();
+            toolbar.Items.AddRange(new ToolStripItem[] { btnRun, new ToolStripSeparator(), btnOpen, btnSave, btnSaveAs, new ToolStripSeparator(), btnKeep });
 
             txtQuery.Name = "txtQuery";
             txtQuery.Multiline = true;
@@ -116,7 +133,8 @@
         }
 
         /// <summary>
-        /// The results of the last run, then Messages when something failed.
+        /// The results kept from earlier runs, if any, the results of the last run, then Messages
+        /// when something failed.
         /// </summary>
         public TabControl.TabPageCollection Results
         {
@@ -162,12 +180,12 @@
             string text = txtQuery.SelectionLength > 0 ? txtQuery.SelectedText : txtQuery.Text;
             if (IsEmpty(text))
                 return;
-            // Copied to a list first, since the pages are disposed after the collection is
-            // cleared.
-            List<TabPage> old = results.TabPages.Cast<TabPage>().ToList();
-            results.TabPages.Clear();
+            // A separate list, since removing a page changes the collection. Kept pages stay
+            // where they are, and the new ones are added after them.
+            List<TabPage> old = UnkeptPages();
             foreach (TabPage page in old)
             {
+                results.TabPages.Remove(page);
                 // Disposing a TabPage disposes its child controls, so the shared Messages box is
                 // removed first to survive for the next run.
                 page.Controls.Remove(txtMessages);
@@ -182,6 +200,17 @@
             {
                 AddMessage(exp.Message);
             }
+            // The old unkept pages are gone, so these are the ones Run has added.
+            List<TabPage> added = UnkeptPages();
+            string tip = text.Trim();
+            // A long query is cut, since the tooltip only has to tell the results apart.
+            if (tip.Length > 500)
+                tip = tip.Substring(0, 500) + "...";
+            foreach (TabPage page in added)
+                page.ToolTipText = tip;
+            // Otherwise a kept page could stay in front and hide that there are new results.
+            if (added.Count > 0)
+                results.SelectedTab = added[0];
             // The Messages tab is added after every result tab and selected, so errors are in
             // front even when some results exist.
             if (messages.Length > 0)
@@ -192,6 +221,51 @@
                 results.TabPages.Add(messagesPage);
                 results.SelectedTab = messagesPage;
             }
+            // Not left to SelectedIndexChanged, which need not be raised when pages are added.
+            UpdateKeepButton();
+        }
+
+        private List<TabPage> UnkeptPages()
+        {
+            return results.TabPages.Cast<TabPage>().Where(page => !keptTitles.ContainsKey(page)).ToList();
+        }
+
+        /// <summary>
+        /// False without a page, and for Messages, whose text box every run uses again.
+        /// </summary>
+        private bool CanKeep(TabPage page)
+        {
+            return page != null && !page.Controls.Contains(txtMessages);
+        }
+
+        /// <summary>
+        /// Keeps the selected result across runs, or releases it, so that the next run removes it.
+        /// </summary>
+        private void ToggleKeep()
+        {
+            TabPage page = results.SelectedTab;
+            if (!CanKeep(page))
+                return;
+            string title;
+            if (keptTitles.TryGetValue(page, out title))
+            {
+                keptTitles.Remove(page);
+                page.Text = title;
+            }
+            else
+            {
+                keptTitles.Add(page, page.Text);
+                keptCount++;
+                page.Text = "Kept " + keptCount + ": " + page.Text;
+            }
+            UpdateKeepButton();
+        }
+
+        private void UpdateKeepButton()
+        {
+            TabPage page = results.SelectedTab;
+            btnKeep.Enabled = CanKeep(page);
+            btnKeep.Checked = page != null && keptTitles.ContainsKey(page);
         }
 
         protected abstract void Run(string text);
